In the discount wizard, a user can choose a preset and then type a different percent, but the preset stays selected with nothing to show that the two disagree. Bound screens should be able to tell when the percent departs from the chosen preset, and stay current as either changes.

Choosing a preset with a non-empty ID copies its percent into DiscountPercent, but that is a one-time copy. The DiscountPercent setter stores any later value and raises PropertyChanged for DiscountPercent alone, without comparing it to the preset. With a preset at 10 and the percent then edited to 12, the object holds both facts, yet a screen would have to compare them itself and listen for two property names.

I add a read-only property, IsPresetPercentOverridden, computed from the two existing fields. A stored flag would have to be kept right in both setters and could drift, whereas a computed value cannot. Clearing the preset when the percent is edited would also remove the disagreement, but it would lose the user's choice, and the view model reads the PresetDiscountID of the selected preset. The property is false when there is no preset or its ID is empty, which matches the condition under which a preset supplies its percent at all.

Both setters have to announce the property. The DiscountPercent setter alone is not enough: if the percent is 12 against a preset at 10 and the user picks another preset at 12, DiscountPercent does not change and raises nothing, although the answer goes from true to false. Clearing the preset has the same effect. When the new preset does change the percent, the notification is raised twice, which is harmless for a binding that simply reads the value again.

In the first example, the new property gives false right after the preset at 10 is chosen and true once the percent becomes 12; setting it back to 10 gives false again. Tests should pin down those values, the switch to a preset at 12 including its notification, and the null and empty-ID cases. DiscountDetailViewModel handles PropertyChanged on this object, so I still have to check that its handler tolerates an additional property name.

@@ -61,6 +61,9 @@
                     if (value != null && value.PresetDiscountID != Guid.Empty)
                         DiscountPercent = value.DiscountPercent;
                     OnPropertyChanged("SelectedPresetDiscount");
+                    // Raised here as well, because the new preset may leave DiscountPercent
+                    // unchanged, and then the DiscountPercent setter raises nothing.
+                    OnPropertyChanged("IsPresetPercentOverridden");
                 }
             }
         }
@@ -85,7 +88,21 @@
                 {
                     m_discountPercent = value;
                     OnPropertyChanged("DiscountPercent");
+                    OnPropertyChanged("IsPresetPercentOverridden");
                 }
+            }
+        }
+        /// <summary>
+        /// True when DiscountPercent differs from the percent of the selected preset. Always false
+        /// without a preset or with one whose ID is empty, since those never set DiscountPercent.
+        /// </summary>
+        public bool IsPresetPercentOverridden
+        {
+            get
+            {
+                return m_selectedPresetDiscount != null
+                    && m_selectedPresetDiscount.PresetDiscountID != Guid.Empty
+                    && m_discountPercent != m_selectedPresetDiscount.DiscountPercent;
             }
         }
         public ObservableCollection<ClientDiscountEffectiveDate> EffectiveDates { get; set; }
